A manager can't receive or pass on everything it needs to work inside another manager's operation. Building one with both the main and ODS connections leaves no way to say a transaction is open, and one built from a reader and a writer silently drops both. Handing connections to another manager means copying public fields by hand, and a missed one goes unnoticed.

Keep every connection given, allow both connections plus the transaction state at construction, and let a manager take over another's connections and transaction state wholesale, then let go without closing anything. Adopt the tenant if unset; refuse a different one. Existing constructor calls must keep working.

The class comment says that derived managers share connections through public fields which callers can also assign after construction. That makes sharing possible, but it leaves every caller to know which fields belong together. The operation a manager takes part in is described by its connections and by IsOperationInTransaction, and nothing here treats them as one thing.

The first gap is in the constructors. The one that takes a bool and a single DataManager sets IsOperationInTransaction, and its own comment says that every other constructor leaves the flag false. The one that takes a main and an ODS DataManager sets both connections and has no way to receive the flag. A caller holding both connections inside an open transaction has to choose one constructor and patch a field afterwards.

With values: a caller passes 7, "en", "TenantA", main and ods. Today OMDataManager is main, OMODSDataManager is ods, and IsOperationInTransaction is false even if main is in the middle of a transaction. If it uses the bool constructor with 7, "en", "TenantA", true and main, the flag is true but OMODSDataManager is null. With the new six-argument constructor, the values 7, "en", "TenantA", true, main and ods give both connections and a true flag at once.

The second gap is plainer. The constructor that takes a DataManagerReader and a DataManagerWriter has an empty body, and its summary admits that it keeps neither. Given reader r and writer w, the object ends up with no trace of either, and no field on the class could hold them. I add two public fields, OMDataReader and OMDataWriter, and the constructor stores what it is given. A null argument simply stays null, which matches how the DataManager constructors treat theirs.

The two new fields are public because the existing connection fields are, and the class comment already presents that as the way managers share. Making only these two protected would give the class two conventions for one idea. The cost is that a manager built this way now holds references to its reader and writer for as long as it lives. That is what the arguments suggest, but it is a visible difference. A derived class that already declares a member with one of these names would get a hiding warning, so that still has to be checked.

For the constructors I make the widest one the only place where the user-and-tenant family assigns connections and the flag, and the three narrower ones delegate to it. I could copy the assignments into a fourth body instead, but separate bodies that each set a different subset are how the combination of ODS and transaction came to be missing. Delegation makes each omission explicit: a false or a null in the argument list says what that overload doesn't supply.

Delegating changes nothing for existing callers. The widest constructor calls the same base constructor with the same three arguments, and the single-connection overload passes false and null, which are the values those fields already have when nobody assigns them. The bool overload passes its flag through with null for ODS, and the two-connection overload passes false. The signatures stay exactly as they are, and no current constructor in this family takes six arguments, so no existing call can bind differently.

A matching overload with user, language, tenant, reader and writer is tempting, but I leave it out. There is already a five-argument constructor ending in two DataManager parameters, and a call that passes null for both could become ambiguous next to one ending in a reader and a writer. That could break a call that compiles today, and a caller can set the tenant on the object anyway.

The larger piece is handing the whole context from one manager to another. Classes such as Authorization, Search, QueryBuilder and Facet all derive from this base, and they probably create one another in the middle of an operation. I give the base a method, ShareConnectionsOf, which takes the source manager and copies the four connections and the transaction flag. A constructor taking the source would serve only objects that don't exist yet, whereas a method also serves a manager that is already built and works with every derived constructor as it stands.

The copy has to be wholesale, nulls included. Suppose the target has its own ods2 and the source has main, no ODS connection and a true flag. Copying only the non-null values would leave the target with main, ods2 and a flag claiming a transaction that ods2 was never part of. Replacing everything gives main, null and true, which is exactly the source's state. I write that into the method comment, because losing an earlier connection reference would otherwise surprise someone.

The tenant needs a rule, because connections only make sense for the tenant they belong to. If the target has no tenant name it adopts the source's. If the names differ, the method throws InvalidOperationException before it assigns anything, so a refused call leaves the target as it was. With "TenantA" on both sides it goes through; with "TenantB" on the target it throws. I compare ordinally, since nothing in this code says that casing may vary. The existing constructors stay lenient: the single-connection one still stores its DataManager without checking it against the tenant argument, because tightening that could break current callers.

One consequence is worth spelling out. The reader and writer constructor receives no tenant, so an object built with it may have none. Sharing from such an object into one created for "TenantA" is refused, because the two can't be shown to match. The caller can set the source's tenant first. Sharing between two managers that both lack a tenant name goes through. The user and language are not copied, since they describe who is asking and not which connection is used, and InternalCall stays untouched for a similar reason.

The flag is copied, not linked, so it goes stale when the source's transaction ends. A manager that outlives the operation needs a way back, which is why I pair the method with DetachConnections. It sets the four fields to null and the flag to false. It must not close anything, because the source may still be using the same objects, and it leaves the tenant name in place, since the manager still works for that tenant.

Tests should pin each user-and-tenant constructor against the resulting main connection, ODS connection and flag, including the new combination, and check that the reader and writer constructor keeps the same instances it was given. For sharing, they should cover equal tenants, a target without one, a mismatch that leaves every field as it was, and a source whose null ODS connection replaces one on the target. After detaching, the target's fields should be empty while the source still holds its own. The comments that speak of only two connections or of dropped arguments also have to change, or they would be false.

@@ -5,9 +5,10 @@
 namespace Welbeza.ObjectManager
 {
     /// <summary>
-    /// Derived managers share connections through OMDataManager and OMODSDataManager. These are
-    /// public fields, so callers can also assign them after construction; constructors that take no
-    /// DataManager leave them null.
+    /// Derived managers share connections through OMDataManager, OMODSDataManager, OMDataReader and
+    /// OMDataWriter. These are public fields, so callers can also assign them after construction; a
+    /// constructor leaves null every connection it is not given. ShareConnectionsOf takes all of
+    /// them over from another manager at once, and DetachConnections lets go of them again.
     /// </summary>
     public abstract class ObjectManagerBase : WelbezaBase
     {
@@ -29,6 +30,18 @@
         public DataManager OMODSDataManager;
 
         /// <summary>
+        /// This property holds the reader connection given at construction or shared from 
+        /// another manager. It is null if there is none.
+        /// </summary>
+        public DataManagerReader OMDataReader;
+
+        /// <summary>
+        /// This property holds the writer connection given at construction or shared from 
+        /// another manager. It is null if there is none.
+        /// </summary>
+        public DataManagerWriter OMDataWriter;
+
+        /// <summary>
         /// This property group of objects to know whether an object is called from some other 
         /// class or from xml file/user.
         /// </summary>
@@ -40,8 +53,8 @@
         public bool IsOperationInTransaction = false;
 
         /// <summary>
-        /// This constructor sets no tenant or user context of its own and leaves both connection
-        /// fields null.
+        /// This constructor sets no tenant or user context of its own and leaves every connection
+        /// field null.
         /// </summary>
         public ObjectManagerBase()
             : base()
@@ -93,11 +106,10 @@
         /// <param name="TenantName">A unique string identifying a Tenant</param>
         /// <param name="DataManagerObj">DataManager Object</param>
         public ObjectManagerBase(ulong UserID, string CurrentLanguage, string TenantName, DataManager DataManagerObj)
-            : base(UserID, CurrentLanguage, TenantName)
+            : this(UserID, CurrentLanguage, TenantName, false, DataManagerObj, null)
         {
             // The DataManager is stored as given and TenantName comes from the separate argument,
             // so nothing here checks that the two name the same tenant.
-            OMDataManager = DataManagerObj;
         }
 
         /// <summary>
@@ -109,14 +121,10 @@
         /// <param name="OperationInTransaction">is operation in tranction</param>
         /// <param name="DataManagerObj">DataManager Object</param>
         public ObjectManagerBase(ulong UserID, string CurrentLanguage, string TenantName, bool OperationInTransaction, DataManager DataManagerObj)
-            : base(UserID, CurrentLanguage, TenantName)
+            : this(UserID, CurrentLanguage, TenantName, OperationInTransaction, DataManagerObj, null)
         {
             // The connection is stored as passed; this constructor does not check it against
             // TenantName, and a null is kept as null.
-            OMDataManager = DataManagerObj;
-            // Only this constructor sets IsOperationInTransaction; every other constructor leaves
-            // it false.
-            IsOperationInTransaction = OperationInTransaction;
         }
 
         /// <summary>        
@@ -128,23 +136,83 @@
         /// <param name="OmDataManagerObj">Reference for DataBase Manangement in OM</param>
         /// <param name="OmODSDataManagerObj">Reference for DataBase Manangement in ODS database</param>        
         public ObjectManagerBase(ulong UserID, string CurrentLanguage ,string TenantName, DataManager OmDataManagerObj, DataManager OmODSDataManagerObj)
+            : this(UserID, CurrentLanguage, TenantName, false, OmDataManagerObj, OmODSDataManagerObj)
+        {
+
+        }
+
+        /// <summary>
+        /// Parameterised Constructor. The other constructors taking a user, a language and 
+        /// DataManager objects all end up here.
+        /// </summary>
+        /// <param name="UserID">Sequence number of the User who've logged-in.</param>
+        /// <param name="CurrentLanguage">Currently selected Language</param>
+        /// <param name="TenantName">A unique string identifying a Tenant</param>
+        /// <param name="OperationInTransaction">Is the operation part of an open transaction</param>
+        /// <param name="OmDataManagerObj">Reference for DataBase Manangement in OM</param>
+        /// <param name="OmODSDataManagerObj">Reference for DataBase Manangement in ODS database</param>
+        public ObjectManagerBase(ulong UserID, string CurrentLanguage, string TenantName, bool OperationInTransaction, DataManager OmDataManagerObj, DataManager OmODSDataManagerObj)
             : base(UserID, CurrentLanguage, TenantName)
         {
             // The main and ODS connections are set independently; either may be null, and only
             // callers passing both share both connections.
             OMDataManager = OmDataManagerObj;
             OMODSDataManager = OmODSDataManagerObj;
-        }
-
-
-        /// <summary>
-        /// Constructor taking reader and writer connection objects; it keeps neither.
+            IsOperationInTransaction = OperationInTransaction;
+        }
+
+
+        /// <summary>
+        /// Constructor taking reader and writer connection objects; it sets no tenant name.
         /// </summary>
         /// <param name="OMDataReader">OMDataReader connection object</param>
         /// <param name="OMDataWriter">OMDataWriter connection object</param>
         public ObjectManagerBase(DataManagerReader OMDataReader, DataManagerWriter OMDataWriter)
         {
-
+            this.OMDataReader = OMDataReader;
+            this.OMDataWriter = OMDataWriter;
+        }
+
+        /// <summary>
+        /// Makes this object work on the connections of another manager, as part of the same
+        /// transaction if there is one. Every connection is replaced, also by null, so that this
+        /// object never mixes connections of two operations. An object without a tenant name
+        /// takes the one of the given manager.
+        /// </summary>
+        /// <param name="SourceManager">Manager whose connections are to be shared</param>
+        public void ShareConnectionsOf(ObjectManagerBase SourceManager)
+        {
+            if (SourceManager == null)
+                throw new ArgumentNullException("SourceManager");
+
+            if (string.IsNullOrEmpty(this.TenantName))
+            {
+                this.TenantName = SourceManager.TenantName;
+            }
+            else if (!string.Equals(this.TenantName, SourceManager.TenantName, StringComparison.Ordinal))
+            {
+                // Nothing has been assigned yet, so a refused call leaves this object as it was.
+                throw new InvalidOperationException("Connections can only be shared between managers of the same tenant.");
+            }
+
+            OMDataManager = SourceManager.OMDataManager;
+            OMODSDataManager = SourceManager.OMODSDataManager;
+            OMDataReader = SourceManager.OMDataReader;
+            OMDataWriter = SourceManager.OMDataWriter;
+            IsOperationInTransaction = SourceManager.IsOperationInTransaction;
+        }
+
+        /// <summary>
+        /// Lets go of all connections and of the transaction state. The connections are not
+        /// closed, as other managers may still use them; the tenant name is kept.
+        /// </summary>
+        public void DetachConnections()
+        {
+            OMDataManager = null;
+            OMODSDataManager = null;
+            OMDataReader = null;
+            OMDataWriter = null;
+            IsOperationInTransaction = false;
         }
 
     }
